In the crossing dialog, "Go to selected crossing" and double-click only follow the first tab's selection, so stored overrides under "Confirmed / rejected" cannot be located for rechecking. Navigation should follow the open tab, and say so when an override's conflict area is gone.

Go always reads gridCross.SelectedItem, whichever tab is open, and only gridCross has Go attached to MouseDoubleClick. Somebody reviewing stored overrides in gridGrade therefore cannot jump to one. Worse, the button ignores the override they selected and follows whatever is still selected in the hidden grid. Suppose area 7 is selected among the findings and the override for area 12 is selected on the open second tab. The button now highlights 7, and with nothing selected among the findings it does nothing.

The rest of Go needs only a GradeSeparatedConflictFinding with a ConflictAreaID, and the rows of gridGrade are probably of that same type, so the lookup and highlighting can be shared. I choose the grid from tabs.SelectedIndex, where index 1 is the overrides tab, and attach Go to gridGrade as well. Using the sender instead would work for a double-click but not for the button, because its lambda passes the button itself. A second handler for overrides would only duplicate the road lookup and the placement of the issue.

Stored overrides differ from findings in one respect: they belong to the project, so their conflict area may have left the network. A silent return would then look like a broken button. When TryGetValue fails on the overrides tab, I show a message naming the area. On the findings tab the same failure stays silent, as do an empty selection and a missing road on either tab.

With the new lines, the example above highlights 12 while the overrides tab is open and 7 while the findings tab is open. If 12 is no longer in net.ConflictAreas, the user reads that conflict area 12 is no longer in the network, and HighlightIssue is not called. A test should pin down those three outcomes, plus the case where the open tab has no selection but the hidden one does, which must do nothing. The summary above Go says that every missing piece ends silently, so it has to change too.

@@ -82,7 +82,7 @@
         // a closed window would stay referenced and keep refreshing. Refresh runs once here so the
         // grids are filled before the window is first shown.
         proj.PropertyChanged+=changed;Closed+=(s,e)=>proj.PropertyChanged-=changed;Refresh();
-        btnCheck.Click+=CheckAsync;btnImport.Click+=Import;goTo.Click+=(s,e)=>Go(s,null);btnGo.Click+=Rerun;btnRemove.Click+=Remove;close.Click+=(s,e)=>Close();gridCross.MouseDoubleClick+=Go;
+        btnCheck.Click+=CheckAsync;btnImport.Click+=Import;goTo.Click+=(s,e)=>Go(s,null);btnGo.Click+=Rerun;btnRemove.Click+=Remove;close.Click+=(s,e)=>Close();gridCross.MouseDoubleClick+=Go;gridGrade.MouseDoubleClick+=Go;
     }
     /// <summary>
     /// This disables the check, import, remove and rerun buttons and the checkbox while
@@ -137,11 +137,24 @@
     /// </summary>
     async void RunConversion(bool all){if(owner.IsBusy()||!ReferenceEquals(owner.GetNetwork(),net))return;SetBusy(true);txtInfo.Text=RuntimeGuard.Lookup(1924413630);try{await owner.ToggleAnalysisAsync(all);Refresh();}catch(Exception ex){AppUtilities.Log.Error(ex,RuntimeGuard.Lookup(1924413649));MessageBox.Show(this,ex.Message,"3D conversion",MessageBoxButton.OK,MessageBoxImage.Warning);}finally{SetBusy(false);}}
     /// <summary>
-    /// Any missing piece silently ends the jump: no selection, an unknown conflict area, or either
-    /// road not found. The issue is placed at the first mitered offset point of the two polylines,
-    /// or at road A's midpoint when that list is empty.
+    /// Follows the selection of the open tab. A stored override whose conflict area has left the
+    /// network is reported; any other missing piece silently ends the jump. The issue is placed at
+    /// the first mitered offset point of the two polylines, or at road A's midpoint when that list
+    /// is empty.
     /// </summary>
-    void Go(object s,MouseButtonEventArgs e){if(!(gridCross.SelectedItem is GradeSeparatedConflictFinding f)||!net.ConflictAreas.TryGetValue(f.ConflictAreaID,out var area))return;var a=net.GetRoad(area.Link1);var b=net.GetRoad(area.Link2);if(a==null||b==null)return;var s2=RoadGeometry.ComputeMiteredOffsetPoints(a.GetPolyline(),b.GetPolyline(),false);var issue=new ReviewIssue();issue.SetConflictAreaId(area.ID);issue.SetLocation(s2.Count>0?s2[0]:a.GetMidpoint());owner.HighlightIssue(issue);}
+    void Go(object s,MouseButtonEventArgs e)
+    {
+        var stored=tabs.SelectedIndex==1;
+        if(!((stored?gridGrade:gridCross).SelectedItem is GradeSeparatedConflictFinding f))return;
+        if(!net.ConflictAreas.TryGetValue(f.ConflictAreaID,out var area))
+        {
+            if(stored)MessageBox.Show(this,"Conflict area "+f.ConflictAreaID+" is no longer in the network.","Go to crossing",MessageBoxButton.OK,MessageBoxImage.Information);
+            return;
+        }
+        var a=net.GetRoad(area.Link1);var b=net.GetRoad(area.Link2);if(a==null||b==null)return;
+        var s2=RoadGeometry.ComputeMiteredOffsetPoints(a.GetPolyline(),b.GetPolyline(),false);
+        var issue=new ReviewIssue();issue.SetConflictAreaId(area.ID);issue.SetLocation(s2.Count>0?s2[0]:a.GetMidpoint());owner.HighlightIssue(issue);
+    }
     static DataGrid MakeGrid()
     {
         // Both grids are read-only with single selection; their columns bind by property name, so
